The startup summary can stop the whole program. A module without an ApplicationModuleAttribute makes the "Module:" line throw. Any other registered implementation of IEntitiesIconCssClassContainer makes the icon listing throw. Either way, auto-configuration and the quantities and tree output never run. Both cases should print something sensible and let the program continue.

The summary printed after `host.Start` makes two assumptions. If either is false, the program ends with an exception. The module line reads `GetCustomAttribute<ApplicationModuleAttribute>()!.Name`. The null-forgiving operator only quiets the compiler, so a module type without the attribute gives a NullReferenceException. The icon section casts the resolved service to `EntitiesIconCssClassContainer`, and its own comment admits that another implementation would throw. When that happens, nothing after the icons is printed: no auto-configuration runs, no standard quantities, no configuration tree. A summary line should not decide whether the actual work gets reported.

For the module, I keep reading `host.Modules[0]` as the comment describes. I only change the name lookup to `?.Name` and fall back to the type's own `Name`. BaseEntitiesModule carries the attribute today, so its line prints exactly as before. A module without the attribute now prints its class name instead of crashing.

For the icons, I resolve the interface once and use a type pattern instead of a hard cast. I considered dropping the listing when the cast fails. I decided on one explanatory line that names the actual implementation type, because an empty "Icons:" section would look like nothing was registered.

The comment above the cast becomes false, so I rewrite it. I also extend the module comment to mention the fallback. Output for the current setup is unchanged. Suppose the container is the concrete class with two entries: today that prints two indented lines, and it still prints the same two. Suppose instead a different container type, say `CustomIcons`, is registered. Today the program dies with an InvalidCastException right after "Icons:". With the change it prints "  not listed: CustomIcons does not expose its classes" and goes on to both auto-configuration runs. A test should pin three things: the unchanged output for the default registrations, the fallback line for a substitute container, and the type-name fallback for a module without the attribute.

@@ -27,19 +27,28 @@
 });
 host.Start(new BaseEntitiesModule());
 
-// Reads the first loaded module and prints its name from its ApplicationModuleAttribute.
+// Reads the first loaded module and prints its name from its ApplicationModuleAttribute, or its
+// type name when the module carries no such attribute.
 var module = host.Modules[0];
-Console.WriteLine($"Module: {module.GetType().GetCustomAttribute<ApplicationModuleAttribute>()!.Name}");
+var moduleType = module.GetType();
+Console.WriteLine($"Module: {moduleType.GetCustomAttribute<ApplicationModuleAttribute>()?.Name ?? moduleType.Name}");
 Console.WriteLine("Configured types:");
 host.Configurator.Objects.ForEach(type => Console.WriteLine($"  {type.Name}"));
 Console.WriteLine("Attached properties:");
 host.Configurator.AttachedProperties.ForEach(p => Console.WriteLine($"  {p.Property.Name} on {p.Target.Name}"));
 Console.WriteLine("Icons:");
-// Casts to the concrete container to reach IconCssClasses, so registering another implementation
-// of the interface would throw here.
-var icons = (EntitiesIconCssClassContainer)host.Services.GetRequiredService<IEntitiesIconCssClassContainer>();
-foreach (var (type, cssClass) in icons.IconCssClasses)
-    Console.WriteLine($"  {type.Name}: {cssClass}");
+// Only the concrete container exposes IconCssClasses; another implementation of the interface is
+// reported by its type name instead of stopping the program.
+var iconContainer = host.Services.GetRequiredService<IEntitiesIconCssClassContainer>();
+if (iconContainer is EntitiesIconCssClassContainer icons)
+{
+    foreach (var (type, cssClass) in icons.IconCssClasses)
+        Console.WriteLine($"  {type.Name}: {cssClass}");
+}
+else
+{
+    Console.WriteLine($"  not listed: {iconContainer.GetType().Name} does not expose its classes");
+}
 
 // Runs auto-configuration twice in a row so that the added and updated counts of both runs can be
 // compared.
